When something goes wrong with the laser box connection, the class gives callers almost nothing to work with. Open returns false without saying why, and can leave a half-opened device behind. Send hides every failure behind "timeou3" or "timeou4". It ignores whether the command was actually written. A command longer than the buffer crashes with an unrelated IndexOutOfRangeException.

Wanted:
- After a failed Open or Send, a caller can read the reason from a LastError text, with the USB error code where there is one.
- An overlong command is refused with a clear argument error.
- A failed write is reported at once instead of after a pointless read.
- A reply with no terminating zero is noted.

Send keeps its existing return strings.

Today Open wraps three steps in a bare try/catch: it takes the device from the registry entry, then opens endpoint 1 as a reader and endpoint 2 as a writer. Any exception, whatever its cause, becomes a plain false. A caller that gets false cannot tell a registry entry that refused to hand out a device from an endpoint that could not be opened. If the device was obtained but an endpoint then threw, MyBoxx stays assigned and possibly open, while isopen says false. The device is left open behind a closed-looking object.

Send has more holes. It copies the command into OutBuffer and writes a zero after it, before the try block. OutBuffer is DATA_BUFF_SIZE long, which is 52 bytes, so there is room for at most 51 characters.

With a 52-character command the loop fills indices 0 to 51, then OutBuffer[52] = 0 throws IndexOutOfRangeException. With a 60-character command the loop itself throws at i = 52. Either way, the caller gets an index error from deep inside the class that says nothing about command length.

Inside the try, the result of writer.Write is discarded. A write that fails or sends only part of the bytes goes straight on to a read that waits up to 1000 ms. That read usually fails and returns "timeou4", so a write failure looks exactly like a device that never answered. If a stale reply happens to be queued, the read may even succeed and return an answer to an earlier command.

The bare catch turns every exception into "timeou3", and the ErrorCode from a failed read is dropped as soon as "timeou4" is returned. Finally, when no zero byte occurs in the 52 bytes of the reply, the parsing yields an empty string. That is indistinguishable from a device that answered with an empty text.

I do not want to change the strings Send returns. Callers compare against or split these replies; at least one caller takes Send("?STA,1").Split(',')[1]. Other code may well test for "timeou3" and "timeou4" literally. A richer result type or new marker texts would break all of that. Throwing exceptions for transfer failures would break callers that expect a string back.

So the plan is to keep the return values and record the reason alongside them. Two private fields, lasterror and lasterrorcode, are exposed through read-only LastError and LastErrorCode properties. Both are reset at the start of every Open and Send. LastError ends up empty after a call that met no problem, and holds a sentence naming the step, the command or serial, and the cause after one that did. This rests on the class's own job as a wrapper around one USB exchange: the code knows which of write, read or parse went wrong, and today it throws that knowledge away.

In Open, a null from Boxx.Device now gets its own message, which includes UsbDevice.LastErrorString from the same library. Without this, a null device only surfaces as a NullReferenceException from the next line. The catch now names the exception type and message. It also calls Close, which only closes MyBoxx when it is non-null and open, so a partly opened device is released rather than leaked.

The result of Open is unchanged: false on any failure, true otherwise. isopen is still false on failure. The summary comment is updated to say the device is closed and the reason recorded.

For the overlong command I prefer an ArgumentException over returning a marker string. Today the caller already gets an exception, so an exception stays an exception; only its type and message become useful. A silent marker could hide a programming error that ought to be loud.

The check is command.Length > DATA_BUFF_SIZE - 1, placed before the copy loop. A 51-character command still writes 52 bytes exactly as now. A 52-character command now throws ArgumentException saying it has 52 characters and at most 51 fit with the terminating zero. The parameter name is "command". LastError is set as well, for callers that log it rather than the exception.

The write now keeps its ErrorCode in ec. If ec is not Success, or transferlength differs from command.Length + 1, Send records both values in LastError and the code in LastErrorCode. It then returns "timeou4" immediately.

I reuse "timeou4" rather than inventing a new marker. It is already the text for a transfer that did not succeed, and it is what a failed write usually produced anyway after the wasted read. The visible change is that the caller gets it without the extra wait of up to 1000 ms. It also no longer risks reading a reply that belongs to some other command. A short write that still reports Success is treated the same way, since the device then received a truncated command. In that case LastErrorCode stays Success and LastError carries the byte counts.

The read failure keeps returning "timeou4", now with the code and the received byte count stored. The catch becomes catch (Exception ex) and still returns "timeou3", but LastError names the exception type and message. A Send before Open, where writer is null, therefore shows up as a NullReferenceException during the transfer rather than as an anonymous "timeou3". I leave it at that rather than adding a separate not-open check, because the point here is reporting what went wrong, not changing which calls are allowed.

For the unterminated reply I rely on how the parsing loop exits. It breaks as soon as it finds a zero byte, so i is below DATA_BUFF_SIZE whenever a terminator was found. i equals DATA_BUFF_SIZE only when all 52 bytes were nonzero. Checking i == DATA_BUFF_SIZE after the loop records "no terminating zero within 52 bytes" in LastError. The returned string stays empty, because that is what the existing comment documents and callers get today. A reply whose first byte is zero breaks at i = 0, so it stays a clean empty answer with no error recorded.

Two examples. With "?STA,1" and a device that answers "OK" followed by zero, the write sends 7 bytes, the read succeeds, and startstring is 2. The result is "OK" both now and after the change, and LastError is empty.

With the same command and a write that returns a non-Success code, today the read still runs and waits up to 1000 ms, and the caller usually gets "timeou4" with no hint. After the change the caller gets "timeou4" at once. LastError then reads: Send "?STA,1": write failed, followed by the code and the bytes sent out of 7. LastErrorCode holds the same code.

Tests should pin down several things. A 51-character command is still accepted and a 52-character one throws ArgumentException with parameter "command". After a successful Send, LastError is empty even if the previous call failed. A failed or short write returns "timeou4" without calling the reader. A failed read returns "timeou4" with LastErrorCode set. An exception inside the transfer returns "timeou3" with the exception type in LastError. An all-nonzero reply returns "" with LastError set. Open with a null device, or with a throwing endpoint, returns false, leaves IsOpen false and fills LastError.

@@ -30,6 +30,8 @@
         UsbEndpointWriter writer;
         string reponse_usb;
         bool isopen;
+        string lasterror = "";
+        ErrorCode lasterrorcode = ErrorCode.Success;
         #endregion
         #region"Constructor"
         public LaserBoxx(UsbRegistry B, string sn)
@@ -51,19 +53,30 @@
         #region"Open"
         /// <summary>
         /// Takes the device from the registry entry, then opens endpoint 1 for reading and endpoint
-        /// 2 for writing. Any exception in these steps returns false and leaves IsOpen false.
+        /// 2 for writing. Any failure in these steps returns false, leaves IsOpen false, closes a
+        /// device that was already obtained and records the reason in LastError.
         /// </summary>
         public Boolean Open()
         {
+            lasterror = "";
+            lasterrorcode = ErrorCode.Success;
             try
             {
                 MyBoxx = Boxx.Device;
+                if (MyBoxx == null)
+                {
+                    lasterror = "Open " + serial + ": the device could not be obtained from the registry (" + UsbDevice.LastErrorString + ")";
+                    isopen = false;
+                    return isopen;
+                }
                 reader = MyBoxx.OpenEndpointReader(ReadEndpointID.Ep01);
                 writer = MyBoxx.OpenEndpointWriter(WriteEndpointID.Ep02);
                 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lasterror = "Open " + serial + ": " + ex.GetType().Name + " while opening the device (" + ex.Message + ")";
+                Close();
                 isopen = false;
                 return isopen;
             }
@@ -90,6 +103,30 @@
             
         }
         #endregion
+        #region"string LastError"
+        /// <summary>
+        /// Reason for the last failure of Open or Send, or an empty string when the last call met
+        /// no problem. Send still returns its marker strings; this text says what lay behind them.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                return lasterror;
+            }
+        }
+        /// <summary>
+        /// Error code of the last failed USB transfer, or Success when the last failure was not a
+        /// transfer error code.
+        /// </summary>
+        public ErrorCode LastErrorCode
+        {
+            get
+            {
+                return lasterrorcode;
+            }
+        }
+        #endregion
         #region"bool IsOpen"
         public bool IsOpen
         {
@@ -102,7 +139,9 @@
         #region"string Send"
         /// <summary>
         /// Sends the command as bytes and returns the text the device answers. It returns a fixed
-        /// marker string instead when the transfer throws or the read does not succeed.
+        /// marker string instead when the transfer throws, the write does not send the whole
+        /// command or the read does not succeed; LastError then tells which step failed and why.
+        /// A command longer than DATA_BUFF_SIZE - 1 characters throws an ArgumentException.
         /// </summary>
         public string Send(string command)
         {
@@ -111,6 +150,14 @@
             int i;
             int startstring=0;
             string reponse="";
+            lasterror = "";
+            lasterrorcode = ErrorCode.Success;
+            // The command and its terminating zero must fit in OutBuffer.
+            if (command.Length > DATA_BUFF_SIZE - 1)
+            {
+                lasterror = "Send: command of " + command.Length + " characters is too long";
+                throw new ArgumentException("Command \"" + command + "\" has " + command.Length + " characters; at most " + (DATA_BUFF_SIZE - 1) + " fit in the buffer with the terminating zero.", "command");
+            }
             #region"Copie de la commande en tampon"
             // Each character is cast to a byte, keeping only its low 8 bits, and a zero byte ends
             // the command on the wire.
@@ -125,17 +172,29 @@
             {
                 int transferlength;
                 // Writes the command length plus one bytes so the terminating zero is sent,
-                // waiting up to 500 ms. The read then waits up to 1000 ms for up to 52 bytes.
-                writer.Write(OutBuffer, 0, command.Length + 1, 500, out transferlength);
+                // waiting up to 500 ms. A failed or short write gives up at once instead of
+                // waiting for a reply to a command the device never fully received. The read
+                // then waits up to 1000 ms for up to 52 bytes.
+                ec = writer.Write(OutBuffer, 0, command.Length + 1, 500, out transferlength);
+                if (ec != ErrorCode.Success || transferlength != command.Length + 1)
+                {
+                    lasterrorcode = ec;
+                    lasterror = "Send \"" + command + "\": write failed (" + ec + "), " + transferlength + " of " + (command.Length + 1) + " bytes sent";
+                    reponse_usb = "timeou4";
+                    return reponse_usb;
+                }
                 ec = reader.Read(InBuffer, 0, DATA_BUFF_SIZE, 1000, out transferlength);
                 if (ec != ErrorCode.Success)
                 {
+                    lasterrorcode = ec;
+                    lasterror = "Send \"" + command + "\": read failed (" + ec + "), " + transferlength + " bytes received";
                     reponse_usb = "timeou4";
                     return reponse_usb;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lasterror = "Send \"" + command + "\": " + ex.GetType().Name + " during the transfer (" + ex.Message + ")";
                 reponse_usb = "timeou3";
                 return reponse_usb;
                 
@@ -158,6 +217,12 @@
                     }
                     
                 }
+            }
+            // No zero byte in the whole buffer: the reply is still returned as empty, but the
+            // reason is kept so a caller can tell it from a genuinely empty answer.
+            if (i == DATA_BUFF_SIZE)
+            {
+                lasterror = "Send \"" + command + "\": reply has no terminating zero within " + DATA_BUFF_SIZE + " bytes";
             }
             if (command.Length >= 0)
 	        {
